The STEP export configuration decides which models go into the package through four unrelated switches: standard parts, sheet metal parts, standard assemblies and weldment assemblies. Code that wants to know whether anything is selected at all, or whether any kind of part is, has to list the switches itself, and turning all parts off takes several assignments. Let the configuration report its selection as one value, and let a group of kinds be switched on or off in one step. The four existing switches must keep working as they do, and a new configuration must still include all four kinds.

The four settings involved, `EnableStandardParts`, `EnableSheetMetalParts`, `EnableStandardAssemblies` and `EnableWeldmentAssemblies`, are independent auto-properties today. Each holds its own boolean, and the constructor sets each one to true by hand. Nothing in these places ties them together, although they answer one question between them: which kinds of model belong in the export package.

That costs something as soon as a caller needs more than one kind. A configuration with all four switches off is perfectly legal and describes an export that includes no model. To spot that, a caller has to write a condition over four properties, and to ask only about parts it has to remember which two of the four are the part switches. Such conditions go quietly wrong when a kind is forgotten, because every subset of them still compiles.

The selection is really a small set, so I want to represent it as one. A flags enumeration, `StepModelKinds`, gets one bit per existing switch, plus `Parts`, `Assemblies` and `All` as combinations and `None` for the empty set. The member names follow the property names, so I do not have to define afresh what counts as a standard part. That meaning stays with whoever reads the switch.

The lightest alternative is to leave the booleans alone and compute a combined value from them. That would do for reading, but switching a group would still need a second piece of code mapping kinds back to properties, and the two mappings would have to agree. I prefer to keep the set itself in one private field and let the four properties be views on it. The bit for each kind is then named in its own property, for both reading and writing, and the switches and the set cannot disagree.

Another option is a pair of extra booleans, one for parts and one for assemblies. I reject that because a boolean has no good answer when sheet metal parts are on and standard parts are off. With the set, the caller picks the question: testing `EnabledModelKinds & StepModelKinds.Parts` against `None` asks whether any part kind is on, and comparing the same expression with `Parts` asks whether both are.

Take a new configuration in which a caller wants assemblies only. At present the constructor leaves four true values, and the caller assigns false to `EnableStandardParts` and then to `EnableSheetMetalParts`. With the set, the constructor leaves `All`, which is 15, and one call, `SetModelKinds(StepModelKinds.Parts, false)`, clears bits 1 and 2. `EnabledModelKinds` is then 12, which equals `Assemblies`; both part properties read false and both assembly properties read true.

Now take the empty case. If a settings form writes false to all four properties, the present class ends up with four false values and has no single thing to compare. With the set, each setter clears its own bit, the value goes from 15 down to 0, and `EnabledModelKinds == StepModelKinds.None` is true. The writes may come in any order, and writing the same value twice has no further effect.

Since the enumeration is an integer underneath, someone can cast a value with unknown bits, say 16, and pass it in. Were that bit stored, the set would stop equalling `None` even with every real kind off. So `SetModelKinds` masks with `All` when it switches kinds on, and a call with 16 changes nothing. Switching off needs no mask, because clearing a bit that is never set is harmless. I do not throw, as an unknown bit selects no model and there is nothing to protect.

Callers read and assign the four properties by name, in the settings control and in the code that copies values to and from the serializable form. Their names, types and public accessors stay, so those lines keep compiling and get the same booleans. As that copying goes switch by switch, the saved settings should not be touched by how the class holds its state. If some other code serializes this class directly, a get-only `EnabledModelKinds` could show up in its output; that is probably not the case, but it has to be checked.

I keep `EnabledModelKinds` without a setter on purpose. A second writable route to the same state would make the result depend on assignment order for anything that copies properties one after another by reflection. A method with an explicit on or off argument states the intent more clearly, and it leaves the kinds that are not mentioned alone, which a plain assignment would not.

In the constructor the four assignments become one call with `All`. The default is the same, since `All` is made of exactly the four bits behind the four properties. It also means that a kind added to `Parts` or `Assemblies` later on starts out enabled without anyone having to remember the constructor. The enumeration sits beside the configuration because its members mirror that class's switches, and `[Flags]` is the only reason the `System` import is needed.

Tests should pin down the default first: a new configuration reports `All` and all four properties read true. Then each property should be switched off alone, checking that only its own bit disappears and that switching it back on restores `All`. A group call with `Parts` should leave both assembly switches as they were, including when one of them is already off. Last come the empty selection, which must equal `None`, and an unknown bit passed to an empty selection, which must leave it equal to `None`.

@@ -1,20 +1,43 @@
+using System;
 using EVBERA.VaultPublisherConfiguration.Enums;
 
 namespace EVBERA.VaultPublisherConfiguration.CentralConfig
 {
+    /// <summary>
+    /// The kinds of model a STEP export can include, one for each switch of the configuration.
+    /// </summary>
+    [Flags]
+    public enum StepModelKinds
+    {
+        None = 0,
+        StandardParts = 1,
+        SheetMetalParts = 2,
+        StandardAssemblies = 4,
+        WeldmentAssemblies = 8,
+        Parts = StandardParts | SheetMetalParts,
+        Assemblies = StandardAssemblies | WeldmentAssemblies,
+        All = Parts | Assemblies
+    }
+
     /// <summary>
     /// Export settings for the STEP publish module; the base class is told it is the InventorStep
     /// module.
     /// </summary>
     public class InventorStepSpecificConfiguration : BaseInventorSpecificConfiguration
     {
+        private StepModelKinds enabledModelKinds;
+
         /// <summary>
         /// Gets or sets a value indicating whether standard parts should be included in the export package.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [enable standard parts]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnableStandardParts { get; set; }
+        public bool EnableStandardParts
+        {
+            get { return enabledModelKinds.HasFlag(StepModelKinds.StandardParts); }
+            set { SetModelKinds(StepModelKinds.StandardParts, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether sheet metal parts should be included in export package.
@@ -22,14 +45,22 @@
         /// <value>
         ///   <c>true</c> if [enable sheet metal parts]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnableSheetMetalParts { get; set; }
+        public bool EnableSheetMetalParts
+        {
+            get { return enabledModelKinds.HasFlag(StepModelKinds.SheetMetalParts); }
+            set { SetModelKinds(StepModelKinds.SheetMetalParts, value); }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether standard assemblies should be included or not.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [enable standard assemblies]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnableStandardAssemblies { get; set; }
+        public bool EnableStandardAssemblies
+        {
+            get { return enabledModelKinds.HasFlag(StepModelKinds.StandardAssemblies); }
+            set { SetModelKinds(StepModelKinds.StandardAssemblies, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether weldment assemblies should be included or not.
@@ -37,7 +68,40 @@
         /// <value>
         ///   <c>true</c> if [enable weldment assemblies]; otherwise, <c>false</c>.
         /// </value>
-        public bool EnableWeldmentAssemblies { get; set; }
+        public bool EnableWeldmentAssemblies
+        {
+            get { return enabledModelKinds.HasFlag(StepModelKinds.WeldmentAssemblies); }
+            set { SetModelKinds(StepModelKinds.WeldmentAssemblies, value); }
+        }
+
+        /// <summary>
+        /// Gets all model kinds that are currently included in the export package.
+        /// </summary>
+        /// <value>
+        /// The enabled kinds, or <see cref="StepModelKinds.None"/> if nothing would be exported.
+        /// </value>
+        public StepModelKinds EnabledModelKinds
+        {
+            get { return enabledModelKinds; }
+        }
+
+        /// <summary>
+        /// Includes or excludes one or more model kinds at once; all other kinds keep their state.
+        /// </summary>
+        /// <param name="kinds">The kinds to change.</param>
+        /// <param name="enabled"><c>true</c> to include the kinds; <c>false</c> to exclude them.</param>
+        public void SetModelKinds(StepModelKinds kinds, bool enabled)
+        {
+            if (enabled)
+            {
+                // Unknown bits are dropped, so that an empty selection always equals None.
+                enabledModelKinds |= kinds & StepModelKinds.All;
+            }
+            else
+            {
+                enabledModelKinds &= ~kinds;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the application protocol.
@@ -100,10 +164,7 @@
         /// </summary>
         public InventorStepSpecificConfiguration() : base(PublishModuleTypes.InventorStep)
         {
-            EnableSheetMetalParts = true;
-            EnableStandardAssemblies = true;
-            EnableStandardParts = true;
-            EnableWeldmentAssemblies = true;
+            SetModelKinds(StepModelKinds.All, true);
             ApplicationProtocol = StepApplicationProtocol.AutomaticDesignDIS;
             // The tolerance starts at zero, and the header texts start empty rather than null.
             Tolerance = 0M;
